The preset-mode tab logic assumes every child of the tab panel is a tab with an inner panel as its second child. Any other element in that panel, or a click from a differently shaped sender, makes a mouse click throw and stops the theme repaint for every remaining tab. Such elements should be skipped instead.

Both loops over PresetModePanel.Children cast each child straight to StackPanel and then cast Children[1] to StackPanel. TabModeSelection also casts sender the same way. Nothing guards these casts. In the dark-mode action the loop sits inside a try, so one unexpected child throws, the exception is posted, and every tab after it keeps its old colours. TabModeSelection has no try at all, so the exception escapes the mouse handler. SetPresetModeTabColor only catches what happens inside its own body, not the casts made before it is called.

Take a panel whose first child is a separator-like element, or a StackPanel with a single child. Today the dark-mode loop hits an InvalidCastException or ArgumentOutOfRangeException at i = 0 and no tab is recoloured. A click throws out of TabModeSelection before any tab is highlighted and before CurrentSelectTab is set. With the change, that child is skipped, every real tab is repainted, and the clicked tab is highlighted and published as before.

I am adding one small helper that returns a tab's inner StackPanel, or null when the element lacks that shape. Both loops and the sender check then share the same definition of "a tab". I prefer skipping to wrapping each loop in a try/catch. A catch would still post an exception for an element that is simply not a tab, and it would still cut the loop short unless it sat inside the loop body. In TabModeSelection I check the sender before the clearing loop runs. An invalid sender then returns without clearing the current highlight, rather than leaving every tab unselected with no notification.

The Label cast at Children[0] stays inside SetPresetModeTabColor's try, so its behaviour does not change. For a well-formed panel, each tab is still painted in the same order and CurrentSelectTab still fires once per click. The file header and the TabModeSelection summary both say the casts throw or the sender must be a StackPanel, so both comments need updating. A test should cover three cases: a panel with a non-tab child, where all tabs are repainted; a click from a non-StackPanel sender, where the previous selection is kept and no change event fires; and a normal click, which still publishes the mapped mode.

@@ -3,7 +3,8 @@
  * the background colour, highlights the clicked one with the bar colour, shows its marker element
  * and publishes the mode name through CurrentSelectTab and its change event. Each tab must be a
  * StackPanel whose second child is an inner StackPanel holding the mode Label first and the marker
- * second; the casts throw otherwise. A dark-mode action registered at construction repaints the
+ * second; panel children of any other shape are skipped. A dark-mode action registered at
+ * construction repaints the
  * tabs after a theme change. Preview LED strips get fixed colours, and ChangeLanguage reloads the
  * tab captions from the main window's resources.
  */
@@ -34,8 +35,13 @@
                 {
                     for (var i = 0; i < PresetModePanel.Children.Count; i++)
                     {
-                        var child = (StackPanel)PresetModePanel.Children[i];
-                        var childChildGrid = (StackPanel)child.Children[1];
+                        var child = PresetModePanel.Children[i] as StackPanel;
+                        var childChildGrid = GetTabInnerPanel(child);
+                        if (childChildGrid == null)
+                        {
+                            // Not laid out as a tab; leave it alone and repaint the rest.
+                            continue;
+                        }
 
                         // Brushes are compared by ToString, which for a SolidColorBrush yields its
                         // colour text, so any brush of the same colour matches, not only the
@@ -153,25 +159,50 @@
         };
 
         /// <summary>
-        /// Mouse handler for a tab; sender must be the tab's outer StackPanel. All tabs are cleared
+        /// Returns the inner panel of a tab, or null when the element is not a StackPanel whose
+        /// second child is a StackPanel.
+        /// </summary>
+        private static StackPanel GetTabInnerPanel(object element)
+        {
+            var tab = element as StackPanel;
+            if (tab == null || tab.Children.Count < 2)
+            {
+                return null;
+            }
+            return tab.Children[1] as StackPanel;
+        }
+
+        /// <summary>
+        /// Mouse handler for a tab; sender should be the tab's outer StackPanel, and any other sender
+        /// is ignored without touching the current selection. All tabs are cleared
         /// first and the sender is repainted last, so it ends up as the only highlighted tab. The
         /// clearing calls pass Hidden and never set CurrentSelectTab, which leaves one change
         /// notification, from the final call.
         /// </summary>
         public void TabModeSelection(object sender, MouseButtonEventArgs e)
         {
+            var selectGrid = sender as StackPanel;
+            var selectInnerGrid = GetTabInnerPanel(selectGrid);
+            if (selectInnerGrid == null)
+            {
+                return;
+            }
+
             for (var i = 0; i < PresetModePanel.Children.Count; i++)
             {
-                var child = (StackPanel)PresetModePanel.Children[i];
-                var childChildGrid = (StackPanel)child.Children[1];
+                var child = PresetModePanel.Children[i] as StackPanel;
+                var childChildGrid = GetTabInnerPanel(child);
+                if (childChildGrid == null)
+                {
+                    continue;
+                }
                 child.Background = (SolidColorBrush)Application.Current.Resources["BackgroundColor"];
                 SetPresetModeTabColor(childChildGrid, (SolidColorBrush)Application.Current.Resources["BackgroundColor"],
                     Visibility.Hidden);
             }
 
-            var selectGrid = (StackPanel)sender;
             selectGrid.Background = (SolidColorBrush)Application.Current.Resources["BarColor238"];
-            SetPresetModeTabColor((StackPanel)selectGrid.Children[1], (SolidColorBrush)Application.Current.Resources["BarColor238"],
+            SetPresetModeTabColor(selectInnerGrid, (SolidColorBrush)Application.Current.Resources["BarColor238"],
                 Visibility.Visible);
         }
 
